The achievement window only ever shows twelve entries of the user's achievement list. A thirteenth entry never gets a row, a list with fewer than twelve makes the build fail and leaves the window empty, and an entry that arrives after the window was first opened stays missing.

Please make the window show every entry in the list, whatever its length. The first twelve keep their present order, with further ones after them. Reopening the window should also bring in entries that have appeared since, placed below the existing rows, so that new achievements reach the player.

The build step copies twelve entries by hand into achiveList, index by index, and then makes one row for each copied entry. The order is deliberate: zero to seven, then eleven, then eight, nine and ten. That hand-written list does two jobs at once. It says in which order the achievements appear, and it also decides, as a side effect, how many of them appear at all. The second job is where the trouble lies.

Take a user list of fourteen entries. The present lines pick indexes 0 to 7, 11, 8, 9 and 10, so achiveList holds twelve items and the loop makes twelve rows. Entries 12 and 13 are in the data but nothing ever reads them, and the player gets no hint that they exist. Under the new lines the order comes out as the same twelve indexes followed by 12 and 13, so there are fourteen rows and the first twelve sit exactly where they sit today.

Now take a list of ten. The picks run through 0 to 7 and then ask for list[11], which throws an ArgumentOutOfRangeException. All the picking happens ahead of the loop, so not a single row has been made by then and the window stays empty. With the new lines, index 11 and index 10 are left out because they are not below the count, and the result is ten rows in the order 0 to 9. The comment in the code admits the need for twelve entries, so this is a known limit, but a window that lists achievements has no reason to insist on it.

The third gap is in the refresh. UpdateItem walks archivementList and calls UpdateInfo on each row, then resets the view. It never looks at the user's list, so an entry that shows up after the first opening has no row for as long as this window object lives. Showing the whole list on the first build alone would therefore be half an answer: the same player would see different contents depending on when the window was first opened.

I want to separate order from extent. The preferred order becomes a small table of indexes, leadingOrder, and GetDisplayOrder turns a count into the full sequence: first the indexes from the table that exist, then every index the table does not mention, ascending. The simplest alternative is to keep the twelve picks and append the rest with a loop starting at 12. That handles long lists, but it still fails on short ones and it ties the start of the loop to the length of the picks. Deriving the tail from what is not yet in the sequence stays correct even if someone later extends or reorders the table.

For the refresh, the other obvious route is to throw all rows away and build them again on each opening. That would put late entries into the preferred order, but it means handing pooled objects back, and whether the pool has a clean way to do that from here would still have to be checked. It would also give up the cheap UpdateInfo path the window already relies on. Making only the missing rows is smaller and leaves existing rows untouched, so I prefer it.

To know what is missing I need to record what has been built. I considered comparing ArchivementInfo objects, but if the user data is ever reloaded with fresh objects, every entry would look new and each row would appear twice. The position in the list is the steadier key, so builtIndexList keeps the list index of each row, filled in step with archivementList and poolingList. A linear Contains over a dozen or so integers, run when the window opens, costs nothing worth worrying about.

AddMissingItem then serves both paths. On the first build builtIndexList is empty, so every index in the sequence gets a row through the same pooling, SetParent and Init calls as today. On a later opening only indexes without a row get one. If nothing has changed, every index is skipped and the refresh does just what it does now. New rows go through Init, which gives them current data, so I add them after the UpdateInfo loop and they are not refreshed a second time.

There is one timing case to respect. The first build is delayed by a tenth of a second, after the grid has been cleared, so a second opening can reach UpdateItem while that build is still pending. At present this is harmless, because archivementList is empty and the loop does nothing. If the refresh made rows at that moment, they could share the grid with old children that are probably still on their way out. So UpdateItem asks IsInvoking("AddItem") and leaves the work to the pending build when there is one. Even without that check nothing would be built twice, since AddMissingItem skips known indexes.

One consequence of adding late rows is their position. Suppose the window is first built with ten entries and the list then grows to twelve. The next opening adds index 11 and then index 10, below the ten rows that are there, whereas a fresh build would place 11 ahead of 8. I accept that: moving existing rows around would depend on how the grid sorts its children, and the entries do become visible, which is the point. A list that shrinks leaves its rows in place, as it does today.

Nothing changes for callers. The alarm icon opens this window through MessageBoxManager with eMessageBoxType.Archivement, and that route keeps working as it is. What a player can notice is a longer list wherever the data holds more than twelve entries. If some entries past the twelfth are being held back on purpose, they will now appear, so the contents of the user's list deserve a look before release. Several comments also stop being true, among them the file header, the one on the pooled list and the one on inited, so they have to follow the new behaviour.

A test should pin down the sequence first, since it is pure arithmetic: a count of twelve must give 0 to 7, 11, 8, 9, 10; fourteen must give the same followed by 12 and 13; ten must give 0 to 9; zero must give nothing. Beyond that, opening the window twice with an unchanged list must not alter the number of rows, opening it after the list grows by one must add exactly one row at the end, and opening it twice in quick succession must still produce each entry once.

@@ -1,8 +1,9 @@
 /*
  * Builds and refreshes the achievement window. The first Show clears the grid and, a tenth of a
- * second later, fills it with pooled ArchivementItem rows in a fixed order. Later Show calls only
- * ask each existing row to refresh itself. Both paths end in ResetView, which puts the scroll list
- * back at its start position.
+ * second later, fills it with pooled ArchivementItem rows, one for every entry in the user's
+ * achievement list: the first twelve in a set order, any further ones after them. Later Show calls
+ * ask each existing row to refresh itself and add rows for entries that have appeared since. Both
+ * paths end in ResetView, which puts the scroll list back at its start position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,11 +14,21 @@
 public class Archivement : MonoBehaviour
 {
     /// <summary>
-    /// Pooled objects taken in AddItem, added in step with archivementList so the two lists share
-    /// indexes.
+    /// Pooled objects taken in AddMissingItem, added in step with archivementList and
+    /// builtIndexList so the three lists share indexes.
     /// </summary>
     List<PoolingObjectInfo> poolingList = new List<PoolingObjectInfo>();
     List<ArchivementItem> archivementList = new List<ArchivementItem>();
+
+    /// <summary>
+    /// For each row, the position of its entry in the user's achievement list.
+    /// </summary>
+    List<int> builtIndexList = new List<int>();
+
+    /// <summary>
+    /// Entries shown first, in this order. Entries not named here follow in list order.
+    /// </summary>
+    private static readonly int[] leadingOrder = { 0, 1, 2, 3, 4, 5, 6, 7, 11, 8, 9, 10 };
 
     public UIPanel panel;
     public UIGrid grid;
@@ -27,7 +38,8 @@
     SpringPanel springPanel;
 
     /// <summary>
-    /// Set on the first Show so the rows are built once and afterwards only refreshed.
+    /// Set on the first Show so the grid is cleared and built once. Afterwards the rows are
+    /// refreshed and only missing ones are added.
     /// </summary>
     private bool inited;
 
@@ -57,30 +69,29 @@
 
     private void AddItem()
     {
-        List<ArchivementInfo> achiveList = new List<ArchivementInfo>();
+        AddMissingItem();
 
+        ResetView();
+    }
+
+    /// <summary>
+    /// Adds a row at the end of the grid for every entry that does not have one yet.
+    /// </summary>
+    private void AddMissingItem()
+    {
         List<ArchivementInfo> list = Singleton<DataManager>.Instance.userData.archivementData.list;
+        List<int> orderList = GetDisplayOrder(list.Count);
 
-        // Needs at least twelve entries in the user's achievement list; entry 11 is shown before
-        // entries 8 to 10, and the rest keep their order.
-        achiveList.Add(list[0]);
-        achiveList.Add(list[1]);
-        achiveList.Add(list[2]);
-        achiveList.Add(list[3]);
+        for (int i = 0; i < orderList.Count; i++)
+        {
+            int index = orderList[i];
 
-        achiveList.Add(list[4]);
-        achiveList.Add(list[5]);
-        achiveList.Add(list[6]);
-        achiveList.Add(list[7]);
+            if (builtIndexList.Contains(index))
+            {
+                continue;
+            }
 
-        achiveList.Add(list[11]);
-        achiveList.Add(list[8]);
-        achiveList.Add(list[9]);
-        achiveList.Add(list[10]);
-
-        for (int i = 0; i < achiveList.Count; i++)
-        {
-            ArchivementInfo archivement = achiveList[i];
+            ArchivementInfo archivement = list[index];
 
             PoolingObjectInfo poolObject = SingletonMono<PoolingManager>.Instance.GetPoolingObject(eGamePrefabType.UI, "ArchivementItem");
             poolObject.SetParent(grid.transform);
@@ -90,9 +101,34 @@
 
             archivementList.Add(item);
             poolingList.Add(poolObject);
+            builtIndexList.Add(index);
+        }
+    }
+
+    /// <summary>
+    /// Returns every index below count once: those in leadingOrder first, then the others ascending.
+    /// </summary>
+    private List<int> GetDisplayOrder(int count)
+    {
+        List<int> orderList = new List<int>();
+
+        for (int i = 0; i < leadingOrder.Length; i++)
+        {
+            if (leadingOrder[i] < count)
+            {
+                orderList.Add(leadingOrder[i]);
+            }
         }
 
-        ResetView();
+        for (int i = 0; i < count; i++)
+        {
+            if (orderList.Contains(i) == false)
+            {
+                orderList.Add(i);
+            }
+        }
+
+        return orderList;
     }
 
     private void UpdateItem()
@@ -101,6 +137,12 @@
         {
             ArchivementItem archivementItem = archivementList[i];
             archivementItem.UpdateInfo();
+        }
+
+        // While the first build is still pending it will add every row itself.
+        if (IsInvoking("AddItem") == false)
+        {
+            AddMissingItem();
         }
 
         ResetView();
